Run_Ecs and Run_Ch accept whatever they are given. An available power ratio slightly below zero makes heating subtract load from the hourly total. A ratio above one inflates it, and a NaN ratio leaves the total unusable until the hour resets. Finite or infinite ratios outside 0 to 1 should count as the nearest bound. With no power available, heating should add nothing to the load total. A NaN demand or ratio, or a temperature that is NaN or infinite, should stop the run with an exception naming the generator and the input, leaving previous outputs untouched. Valid inputs must give today's results.

Both run methods take three doubles and begin with Init_Variables straight away. Nothing looks at the numbers before they reach a sub-generator. Run_Ecs hands aQreq, aTheta_aval and aRat_puiDispo to the ECS duty as they come, and Run_Ch does the same for heating. The ambient and upstream temperatures are copied across by Transfert_Data, equally unchecked.

The available power ratio matters most, because this class uses it in its own arithmetic as well as forwarding it. Run_Ch adds aRat_puiDispo times the heating load ratio to Taux_Charge, and it adds rather than assigns. One bad ratio therefore does not stay within its own run: it stays in the total until the hourly outputs are cleared by Init_OnNewHour.

Take an hour whose total already stands at 0.4, and suppose the heating sub-generator reports a load ratio of 0.5. With aRat_puiDispo at 0.6 the present line adds 0.3 and gives 0.7, which is right. With aRat_puiDispo at -0.05 it adds -0.025 and gives 0.375, so running the heating lowers the reported load. With 1.2 it adds 0.6 and gives 1.0, although the unit cannot offer more than all of itself. With NaN the total becomes NaN, and every later addition in that hour stays NaN.

A slightly negative ratio is not far-fetched. A caller that serves hot water first probably derives what is left for heating by subtracting a used share from one, and floating-point rounding, or a hot water share a little above one, is enough to land below zero. The meaning in that case is plain: nothing is left. Stopping a long calculation over it would be out of proportion, so I bring the ratio to the nearest bound of 0 to 1.

NaN is a different matter. It has no nearest bound, and replacing it with zero or one would invent an operating condition and hide a fault that started further up. Here I refuse the run with an exception. An exception at the entrance points at the input that was wrong, whereas a NaN found later in an annual result points nowhere.

The same reasoning covers the demand and the temperatures, with one distinction. For aQreq I refuse only NaN. An infinite demand is odd, but a caller could conceivably use it to ask for everything the unit can give, so it goes through as it does now. A temperature that is infinite has no such reading, so aTheta_aval, Theta_amb and Theta_amont must all be finite. I do not touch negative demands either, because nothing here settles what sign convention the engine uses.

I considered checking the two temperatures in their property setters. That would make the exception depend on assignment, even for a value that is overwritten before any run uses it. Checking at the start of a run tests exactly what is about to be forwarded. Both are plain doubles, so one that was never assigned reads as zero and passes the check; only a value that someone really set to NaN or infinity is caught.

The exception types follow from where the value comes from. The three method arguments give an ArgumentException carrying the parameter name. The two temperatures held on the object give an InvalidOperationException, since no argument of the call is at fault. Every message includes m_Name and the offending value, because a project can probably hold several generators and the reader needs to know which one stopped.

The place of the check matters as much as its content. It has to come before Init_Variables, because that call resets state belonging to the previous run. With the check first, a refused run touches no output at all, and a host that catches the exception still finds the figures of the last accepted run. The bounding comes right after the check, so the Math.Min and Math.Max pair never meets a NaN, which both of them would simply return.

There is one more trap at the lower bound. When the ratio is zero, the weighted heating term ought to be zero, and for any finite load ratio it is. If the sub-generator computes its load ratio by dividing by the available power, though, it may report NaN there, and zero times NaN is NaN. Whether it really does so still has to be checked, but the total should not depend on it. I therefore add the heating term only when the bounded ratio is above zero. For finite load ratios this gives the same sum as before.

I still run the heating sub-generator at a zero ratio instead of returning early. It may have auxiliaries to count, and its consumption is copied into Q_Cef_Ch straight after the call. Skipping it would change results for a caller that passes exactly zero today, which is a perfectly legitimate value. Only the addition to Taux_Charge is conditional.

Going back to the hour at 0.4, and assuming the sub-generator still reports 0.5, the new lines give 0.7 for a ratio of 0.6, as before. For -0.05 the sub-generator receives 0 and the total stays at 0.4. For 1.2 it receives 1 and the total becomes 0.9. For NaN the call throws, and the total remains 0.4 as if the run had never been asked for. The sub-generator may of course answer differently once it is given 0 or 1 in place of an impossible ratio, and that is intended.

Two things deserve a look outside this class. The host should let an exception from a run surface in a readable way, and no upstream source should be using NaN as a way of saying that it has no temperature. If one does, Theta_amont would now stop the run, where today the NaN is forwarded silently. I think stopping is right, since this class passes that temperature to whichever duty runs, but it is the point most likely to surprise someone.

Tests should pin the ratio first: -0.05, 0, 0.6, 1 and 1.2 through both run methods, checking what Run_Ch adds to Taux_Charge and that 0, 0.6 and 1 give the same outputs as today. Then each refused input in turn should be tried after a successful run, checking the exception type, the parameter name for arguments, and that Q_fou, Q_cons and Taux_Charge keep their earlier values. An infinite ratio should land on a bound and not throw, and an infinite demand should still reach the sub-generator.

@@ -6,6 +6,10 @@
  * temperatures, runs one sub-generator, copies its consumption and load ratio, and remembers it so
  * that Calcul_Final_Donnees_Sortie can copy its outputs. Init_OnNewHour clears the hourly outputs
  * here and in both sub-generators.
+ *
+ * Each run checks its inputs before it changes any output. A NaN demand or available power ratio,
+ * or a temperature that is not finite, stops the run with an exception. An available power ratio
+ * outside 0 to 1 is brought to the nearest bound.
  */
 using RT2012.Extensions;
 using System;
@@ -137,10 +141,18 @@
 
         public RT2012.Extensions.NORBEMEX_Data_Generateur Data { get => m_Data; set => m_Data = value; }
 
+        /// <summary>
+        /// Ambient temperature forwarded to the sub-generator of each run. It must be finite when a
+        /// run starts; the check is made there and not on assignment.
+        /// </summary>
         public double Theta_amb { get => m_Theta_amb; set => m_Theta_amb = value; }
 
         public RT2012.Extensions.IMoteur_Source_Amont Source_Amont { get => m_Source_Amont; set => m_Source_Amont = value; }
 
+        /// <summary>
+        /// Upstream temperature forwarded to the sub-generator of each run, under the same
+        /// condition as Theta_amb.
+        /// </summary>
         public double Theta_amont { get => m_Theta_amont; set => m_Theta_amont = value; }
 
         public double Waux_Am { get => m_Waux_Am; set => m_Waux_Am = value; }
@@ -287,8 +299,19 @@
         /// Copies IdEcs_Seul to the ECS duty before running it, since that flag decides how its
         /// auxiliaries are counted.
         /// </summary>
+        /// <param name="aQreq">Demand; NaN is refused.</param>
+        /// <param name="aTheta_aval">Temperature passed to the ECS duty; must be finite.</param>
+        /// <param name="aRat_puiDispo">Available power ratio; brought into 0 to 1, NaN is refused.</param>
+        /// <exception cref="ArgumentException">An argument cannot be used.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Theta_amb or Theta_amont is not finite.
+        /// </exception>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
+            // Checked before the reset, so that a refused run leaves the previous outputs in place.
+            Verifie_Entrees(aQreq, aTheta_aval, aRat_puiDispo);
+            double lRat_puiDispo = Borne_Rat_PuiDispo(aRat_puiDispo);
+
             // RAZ Variables de Sorties 
             Init_Variables();
 
@@ -299,7 +322,7 @@
 
             m_Generateur_Thermo_ECS.IdEcs_Seul = IdEcs_Seul;
 
-            Q_fou = m_Generateur_Thermo_ECS.Run_Ecs(aQreq, aTheta_aval, aRat_puiDispo);
+            Q_fou = m_Generateur_Thermo_ECS.Run_Ecs(aQreq, aTheta_aval, lRat_puiDispo);
 
             Q_Cef_Ecs[Id_En_Gen] = m_Generateur_Thermo_ECS.Q_Cef_Ecs[Id_En_Gen];
             Rat_Fonct_ECS = m_Generateur_Thermo_ECS.R_fonctecs;
@@ -316,8 +339,23 @@
             return Q_fou;
         }
 
+        /// <summary>
+        /// Runs the heating duty and adds its load ratio, weighted by the available power ratio, to
+        /// Taux_Charge.
+        /// </summary>
+        /// <param name="aQreq">Demand; NaN is refused.</param>
+        /// <param name="aTheta_aval">Temperature passed to the heating duty; must be finite.</param>
+        /// <param name="aRat_puiDispo">Available power ratio; brought into 0 to 1, NaN is refused.</param>
+        /// <exception cref="ArgumentException">An argument cannot be used.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Theta_amb or Theta_amont is not finite.
+        /// </exception>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
+            // Checked before the reset, so that a refused run leaves the previous outputs in place.
+            Verifie_Entrees(aQreq, aTheta_aval, aRat_puiDispo);
+            double lRat_puiDispo = Borne_Rat_PuiDispo(aRat_puiDispo);
+
             // RAZ Variables de Sorties 
             Init_Variables();
 
@@ -328,12 +366,17 @@
 
             // The heating result is not stored from this call; Q_fou is taken from the
             // sub-generator in Calcul_Final_Donnees_Sortie and then returned.
-            m_Generateur_Thermo_Chauffage.Run_Ch(aQreq, aTheta_aval, aRat_puiDispo);
+            m_Generateur_Thermo_Chauffage.Run_Ch(aQreq, aTheta_aval, lRat_puiDispo);
 
             Q_Cef_Ch[Id_En_Gen] = m_Generateur_Thermo_Chauffage.Q_Cef_Ch[Id_En_Gen];
 
             // The heating load ratio is weighted by the available power ratio before it is added.
-            Taux_Charge += aRat_puiDispo*m_Generateur_Thermo_Chauffage.Taux_Charge;
+            // With no power available it adds nothing, even if the sub-generator's own ratio is
+            // undefined: zero times NaN would spoil the total until the next hour.
+            if (lRat_puiDispo > 0)
+            {
+                Taux_Charge += lRat_puiDispo*m_Generateur_Thermo_Chauffage.Taux_Charge;
+            }
 
             m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Chauffage;
             #endregion
@@ -341,6 +384,63 @@
             Calcul_Final_Donnees_Sortie();
 
             return Q_fou;
+        }
+
+        /// <summary>
+        /// Refuses a run whose inputs have no usable value. Arguments are reported with their
+        /// parameter name, the temperatures held by this object as an invalid state.
+        /// </summary>
+        private void Verifie_Entrees(double aQreq, double aTheta_aval, double aRat_puiDispo)
+        {
+            // An infinite demand is let through; only NaN has no meaning at all.
+            if (double.IsNaN(aQreq))
+            {
+                throw new ArgumentException(Message_Entree(nameof(aQreq), aQreq), nameof(aQreq));
+            }
+
+            if (!Est_Finie(aTheta_aval))
+            {
+                throw new ArgumentException(Message_Entree(nameof(aTheta_aval), aTheta_aval), nameof(aTheta_aval));
+            }
+
+            // Values outside 0 to 1 are handled by Borne_Rat_PuiDispo; NaN has no nearest bound.
+            if (double.IsNaN(aRat_puiDispo))
+            {
+                throw new ArgumentException(Message_Entree(nameof(aRat_puiDispo), aRat_puiDispo), nameof(aRat_puiDispo));
+            }
+
+            if (!Est_Finie(Theta_amb))
+            {
+                throw new InvalidOperationException(Message_Entree(nameof(Theta_amb), Theta_amb));
+            }
+
+            if (!Est_Finie(Theta_amont))
+            {
+                throw new InvalidOperationException(Message_Entree(nameof(Theta_amont), Theta_amont));
+            }
+        }
+
+        /// <summary>
+        /// Brings the available power ratio into 0 to 1. A ratio just below zero means that nothing
+        /// is left, and one above 1 cannot offer more than the whole unit. NaN must have been
+        /// refused beforehand.
+        /// </summary>
+        private static double Borne_Rat_PuiDispo(double aRat_puiDispo)
+        {
+            return Math.Max(0.0, Math.Min(1.0, aRat_puiDispo));
+        }
+
+        private static bool Est_Finie(double aValeur)
+        {
+            return !double.IsNaN(aValeur) && !double.IsInfinity(aValeur);
+        }
+
+        /// <summary>
+        /// Names the generator as well as the input, since a project can hold several generators.
+        /// </summary>
+        private string Message_Entree(string aNom_Entree, double aValeur)
+        {
+            return "Generator '" + m_Name + "': the input " + aNom_Entree + " has the unusable value " + aValeur + ".";
         }
 
         private void Transfert_Data(Generateur_Thermo_Elec_MonoPoste lGenerateur)
